The home button on the congratulation screen fires the moment a finger or the mouse goes down on it, so the player cannot change their mind by sliding off. Repeated or simultaneous taps can also start the map menu loading more than once. The button turns grey and never turns back, even though a normal colour is defined. The button should behave like an ordinary button. It stays grey while pressed, returns to normal when the pointer leaves, and loads the map menu exactly once, only when released over it.

Today `Update` reacts only to the start of an input. A mouse button going down, or any touch in phase `Began`, goes straight to `doAction`. That method converts the screen point to world space and runs `Physics2D.OverlapPoint`. If the box collider it finds equals `homeBtnCollider`, it tints the button with `tappedColor`, sets `GameLogicStatic.menuLogic` to home and starts `LoadLevelWithBridge("MenuMappa", 0f)`. Nothing ever looks at the end of a press, at a finger moving, or at a touch being cancelled.

This causes three problems. First, the action happens on press, so a player who touches the button by accident and slides away still leaves the screen. Second, nothing remembers that a load has begun. The loop over `Input.touchCount` handles every began touch in the same frame, and the file's own comment says several simultaneous taps each trigger `doAction`. Two fingers landing on the button in one frame therefore start `LoadLevelWithBridge` twice. Further taps on the following frames, while the bridge is still running, can start it again. Third, `untappedColor` is declared next to `tappedColor`, but no part of the input handling ever assigns it. The grey tint is a one-way switch.

Here is a concrete case under the present lines. A finger comes down on the home button and drags off before lifting. On the first frame `doAction` finds `homeBtnCollider`, so the button goes grey and the menu starts loading, and the drag changes nothing. Under the new lines the same gesture greys the button on the first frame. It turns white again as soon as `isOverHomeBtn` reports false for the moving finger, and lifting the finger off the button loads nothing. A second case is two fingers that both begin on the button in the same frame. Today that means two `doAction` calls and two load coroutines. With the change, the first finger claims the button in `pointerDown`. The second is ignored because `homePointerId` is no longer `noPointerId`, and only the claiming finger's release can trigger the load.

I model the interaction as one press owned by a single pointer. Touches already carry a `fingerId`, and those are never negative, so the mouse can use a fixed id of -1. A second constant of -2 means that nothing currently holds the button. Four small handlers cover the lifecycle. `pointerDown` claims the button if the point is over it and no one else holds it. `pointerMoved` sets the tint according to whether the owning pointer is still over the button. `pointerUp` clears the owner, then either goes home or untints. `pointerCanceled` clears the owner and untints. Mouse and touch both feed these same handlers, so the two input paths cannot drift apart.

I keep the precedence the existing code gives the mouse: when the mouse is active, touches are not read that frame. The mouse branch is wider than before. It now runs while the left button is down, held or released, because the press must be followed to its end. On platforms that simulate the mouse from touches this is still consistent. The whole gesture then arrives through the mouse branch under id -1. A click can start and end in the same frame, so down and up are checked separately and can both run. The move handler runs only when neither happened.

On the touch side, a switch over `t.phase` replaces the single `Began` test. `Moved` and `Stationary` both count as moving, since a finger resting on the button must keep it grey. `Canceled` matters because the system can cancel a touch, for example when the app loses focus. Without that case the button would stay claimed and grey forever. The loop also stops as soon as `leavingScene` becomes true, so a later touch in the same frame cannot act after the load has started.

The load itself moves into `goHome`, which sets `leavingScene` first. `Update` returns at once while that flag is set, so the coroutine starts exactly once per scene instance. The button keeps the tapped tint while the bridge runs, which matches what players see today once they have triggered it. I thought about disabling the collider instead of adding a flag. A plain flag is clearer and touches nothing else.

The hit test survives almost unchanged as `isOverHomeBtn`. It does the same screen-to-world conversion, the same `as BoxCollider2D` cast and the same equality with `homeBtnCollider`, but it now returns a bool instead of acting. I keep its summary comment about other collider types casting to null, because that remains true. I deliberately do not add extra null checks to the comparison. What counts as a hit should stay exactly as it is today, and only when the hit is acted on changes.

Tinting goes through one helper that picks `tappedColor` or `untappedColor`. It still calls `homeBtn.GetComponent<SpriteRenderer>()` the same way the existing code does. Now that `untappedColor` is actually used, I give both colours summary comments that describe when each applies. The old wording, "when it is tapped", would no longer be accurate for the grey tint.

A press can also be held when the application is paused. On mobile, the matching release may then never arrive, or arrive with the touch already gone, and the button would stay owned with every new tap ignored. I add `OnApplicationPause`, which cancels the held press when pausing. It does so only when some pointer actually holds the button. That condition also covers the leaving case, because `pointerUp` clears the owner before `goHome` runs, so the loading tint is never undone.

The file's header comment says that Update turns each click or touch into an overlap test and that tapping home tints the button and loads the map. That stops being true, so I rewrite that sentence to describe press, slide-off and release. The comment inside `Update` that says several simultaneous taps each trigger `doAction` also disappears along with that behaviour. It is replaced by one that explains the mouse precedence and per-finger tracking.

From the outside, the component is still added to the `/CongratulationMap` object with `AddComponent<Congrats>()`, and its public surface does not change. `doAction` was private, so splitting it into the hit test and `goHome` affects no other code. Start, the translated texts, the star tiers and `fadeMap` are left alone. The scene still loads "MenuMappa" with the same `menuLogic` value and the same zero delay.

A test should pin down several things. A mouse down and up over the button loads the menu once. A down over the button followed by an up elsewhere loads nothing and leaves the button white. A drag that leaves and comes back turns the button white and then grey again. A second finger beginning on an already held button is ignored. A cancelled touch or an application pause releases the claim. Once loading has begun, further clicks and touches cause no second call to `LoadLevelWithBridge`. A press that starts off the button and slides onto it should not tint anything, because `pointerDown` never claimed it.

@@ -2,8 +2,9 @@
  * Runs the congratulation screen. Start finds the popup texts and home button by absolute scene
  * paths and hides the texts. It fills them with translated strings picked by the collected star
  * count, fades the covering map sprites out over one second and reveals the texts after three.
- * Update turns each new click or touch into a 2D overlap test, and tapping home tints the button
- * and loads the map menu.
+ * Update follows a click or touch that starts on the home button: the button stays tinted while
+ * the pointer is held over it, returns to white when it slides off, and the map menu is loaded
+ * once, when the press is released over the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,29 @@
     GameObject mapToFade;
 
     /// <summary>
-    /// Grey tint applied to the home button when it is tapped.
+    /// Grey tint applied to the home button while a press is held over it.
     /// </summary>
     private Color tappedColor = new Color(0.64f, 0.64f, 0.64f);
+    /// <summary>
+    /// Normal tint of the home button, restored when a press slides off or is cancelled.
+    /// </summary>
     private Color untappedColor = new Color(1, 1, 1);
+
+    /// <summary>
+    /// Pointer id used for the mouse; touch finger ids are never negative.
+    /// </summary>
+    private const int mousePointerId = -1;
+    private const int noPointerId = -2;
+
+    /// <summary>
+    /// Id of the mouse or finger that pressed the home button, or noPointerId when none does.
+    /// </summary>
+    private int homePointerId = noPointerId;
+
+    /// <summary>
+    /// Set once the map menu starts loading, so later input is ignored and the load happens once.
+    /// </summary>
+    private bool leavingScene = false;
 
     void Start () {
         popup = GameObject.Find("/CongratulationMap/Scritta_Rotta/popUp");
@@ -72,53 +92,129 @@
     // Update is called once per frame
     void Update()
     {
-
-        Vector2 vectorTouch = new Vector2(-999999, -999999);
-
-        // A mouse click takes precedence; otherwise every touch that began this frame is handled,
-        // so several simultaneous taps each trigger doAction.
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+        if (leavingScene)
+            return;
+
+        // Mouse input takes precedence; otherwise every touch is handled by its finger id, so only
+        // the finger that pressed the home button can drag off it or release it.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            Touch t;
-            vectorTouch = Vector2.zero;
-            if (Input.GetMouseButtonDown(0))
+            Vector2 mousePos = Input.mousePosition;
+            bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+
+            // A click may start and end in the same frame, so both can run.
+            if (down)
+                pointerDown(mousePointerId, mousePos);
+            if (up)
+                pointerUp(mousePointerId, mousePos);
+            if (!down && !up)
+                pointerMoved(mousePointerId, mousePos);
+        }
+        else
+            for (int i = 0; i < Input.touchCount && !leavingScene; i++)
             {
-                vectorTouch = Input.mousePosition;
-                doAction(vectorTouch);
+                Touch t = Input.GetTouch(i);
+
+                switch (t.phase)
+                {
+                    case TouchPhase.Began:
+                        pointerDown(t.fingerId, t.position);
+                        break;
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        pointerMoved(t.fingerId, t.position);
+                        break;
+                    case TouchPhase.Ended:
+                        pointerUp(t.fingerId, t.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        pointerCanceled(t.fingerId);
+                        break;
+                }
             }
-            else
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    t = Input.GetTouch(i);
-
-                    if (t.phase == TouchPhase.Began)
-                    {
-                        vectorTouch = t.position;
-                        doAction(vectorTouch);
-                    }
-                }
+    }
+
+    /// <summary>
+    /// Starts a press when the pointer goes down on the home button and no other pointer holds it.
+    /// </summary>
+    private void pointerDown(int pointerId, Vector2 screenPos)
+    {
+        if (homePointerId != noPointerId)
+            return;
+
+        if (isOverHomeBtn(screenPos))
+        {
+            homePointerId = pointerId;
+            setHomeBtnTapped(true);
         }
-
+    }
+
+    /// <summary>
+    /// Keeps the home button tinted only while the pointer holding it stays over it.
+    /// </summary>
+    private void pointerMoved(int pointerId, Vector2 screenPos)
+    {
+        if (pointerId != homePointerId)
+            return;
+
+        setHomeBtnTapped(isOverHomeBtn(screenPos));
+    }
+
+    /// <summary>
+    /// Ends the press: releasing over the button loads the map menu, anywhere else just untints it.
+    /// </summary>
+    private void pointerUp(int pointerId, Vector2 screenPos)
+    {
+        if (pointerId != homePointerId)
+            return;
+
+        homePointerId = noPointerId;
+
+        if (isOverHomeBtn(screenPos))
+            goHome();
+        else
+            setHomeBtnTapped(false);
+    }
+
+    private void pointerCanceled(int pointerId)
+    {
+        if (pointerId != homePointerId)
+            return;
+
+        homePointerId = noPointerId;
+        setHomeBtnTapped(false);
+    }
+
+    private void setHomeBtnTapped(bool tapped)
+    {
+        homeBtn.GetComponent<SpriteRenderer>().color = tapped ? tappedColor : untappedColor;
     }
 
     /// <summary>
     /// Converts the screen point to world space and compares the box collider found there with the
     /// home button's; a collider of any other type casts to null and matches nothing.
     /// </summary>
-    private void doAction(Vector2 touchPos)
-    {
-        touchPos = Camera.main.ScreenToWorldPoint(touchPos);
-
-        BoxCollider2D collidedObj = Physics2D.OverlapPoint(touchPos) as BoxCollider2D;
-
-        if (collidedObj == homeBtnCollider)
-        {
-            homeBtn.GetComponent<SpriteRenderer>().color = tappedColor;
-
-            GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.home;
-
-            StartCoroutine(GameLogicStatic.LoadLevelWithBridge("MenuMappa", 0f));
-        }
+    private bool isOverHomeBtn(Vector2 screenPos)
+    {
+        Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        BoxCollider2D collidedObj = Physics2D.OverlapPoint(worldPos) as BoxCollider2D;
+
+        return collidedObj == homeBtnCollider;
+    }
+
+    /// <summary>
+    /// Loads the map menu; runs at most once, and the button keeps its tapped tint meanwhile.
+    /// </summary>
+    private void goHome()
+    {
+        leavingScene = true;
+        homeBtn.GetComponent<SpriteRenderer>().color = tappedColor;
+
+        GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.home;
+
+        StartCoroutine(GameLogicStatic.LoadLevelWithBridge("MenuMappa", 0f));
     }
 
 
@@ -160,4 +256,11 @@
         playerRenderer.color = childRenderer.color = new Color(1, 1, 1, 0);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A press held when the app is paused may never receive its release, so it is dropped here.
+        if (paused && homePointerId != noPointerId)
+            pointerCanceled(homePointerId);
+    }
+
 }
